Translating a unit to another culture only works for bare or prefixed units. Quotients and powers such as "m/s", "1/min", "S/cm" or "W/m^2" come back untouched. So a Russian user sees English spellings for many ranges, for example the acceleration ranges in m/s^2. Such compound units should be translated piece by piece, so they match the spelling the rest of the program uses.

TranslateUnit builds a cache of pairs from GetPrefixes and GetUnits. Each key is a prefix plus a unit spelled in the requested culture, and the value is the same thing spelled in destCulture. It then does a single IndexOf on the whole input string. GetUnits deliberately lists only simple units, so a string like "m/s^2" never matches a key and is returned as is. MeterPerSecond2 is used for several measurement ranges, so with destCulture Russian and an English source, "m/s^2" stays English while "mV" becomes "мВ". The gap is that nothing ever looks inside a compound string.

One option is to add every compound property to GetUnits. That does not scale, because each prefix gets paired with each unit. It also produces odd keys like "km/s^2" built from a prefixed whole, and still misses combinations nobody listed, such as "km/h". Instead, after the whole-string lookup misses, I split the unit on '/' and look up each part in the cache that is already built. If a part carries an exponent after '^', the exponent is kept verbatim and only the text before the caret is translated. The lookup uses the same IndexOf on the same static lists, so the first-match rule and the cache rebuild logic stay exactly as they are. I put this in a private helper, TranslateCompoundUnit, which TranslateUnit calls in place of returning the unit.

Edge cases: the helper returns a null or empty input, or any string without '/' or '^', unchanged. So annotated forms such as "m (Δt = 20 ms)" behave as today, and null still comes back as null. A part that is not in the cache, like the "1" in "1/s" or "°C" (skipped because both cultures spell it alike), is left as it is while the other parts are translated. Empty parts cannot match, since every key is a non-empty unit with a prefix. When both cultures spell everything alike the cache is empty, so every part misses and the string is rebuilt identically.

Examples, with destCulture Russian and culture English: "m/s^2" currently gives "m/s^2" and will give "м/с^2". "1/min" gives "1/min" today and "1/мин" afterwards. "S/cm" becomes "См/см", because "cm" is Centi plus Meter in the cache. "km/h" becomes "км/ч": "h" alone is keyed from Hour with the empty prefix, and Hecto only ever appears with a unit after it. A plain "mV" still hits the first lookup and gives "мВ". The only caller-visible change is that strings containing '/' or '^' now get translated parts.

The comment in TranslateUnit that says uncached strings come back unchanged, and the comment in GetUnits that says PerSecond and MeterPerSecond are returned unchanged, both become false and have to be rewritten. A test should pin "m/s^2", "1/s", "W/m^2" and "°C/s" in the Russian-from-English direction, and check that "m (Δt = 20 ms)" and null pass through untouched.

@@ -303,9 +303,14 @@
             //перевести единицу измерения
             int pos = sourceUnits.IndexOf(unit);
             // IndexOf returns the first match, so if a string occurs twice, the earlier unit's
-            // translation wins. Strings not in the cache, including every string when both
-            // cultures spell all units alike, are returned unchanged.
-            return (pos < 0) ? unit : destUnits[pos];
+            // translation wins.
+            if (pos >= 0)
+                return destUnits[pos];
+
+            // A string not in the cache may still be a quotient or a power of cached units, such
+            // as "m/s" or "W/m^2"; those are translated part by part. Anything else, including
+            // every string when both cultures spell all units alike, is returned unchanged.
+            return TranslateCompoundUnit(unit);
         }
 
         //список приставок
@@ -329,11 +334,40 @@
             return res;
         }
 
+        //переводит составную единицу измерения вида "km/h" или "m/s^2" по частям
+        private static string TranslateCompoundUnit(string unit)
+        {
+            if (string.IsNullOrEmpty(unit) || (unit.IndexOfAny(new char[] { '/', '^' }) < 0))
+                return unit;
+
+            // Each part between slashes is looked up in the same cache as whole units; an
+            // exponent such as "^2" is kept as it is. Parts that are not cached, such as the "1"
+            // in "1/s", stay unchanged.
+            string[] parts = unit.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                string exponent = "";
+                int caret = part.IndexOf('^');
+                if (caret >= 0)
+                {
+                    exponent = part.Substring(caret);
+                    part = part.Substring(0, caret);
+                }
+                int pos = sourceUnits.IndexOf(part);
+                if (pos >= 0)
+                    part = destUnits[pos];
+                parts[i] = part + exponent;
+            }
+            return string.Join("/", parts);
+        }
+
         //нормированные единицы без приставки СИ
         private static List<string> GetUnits()
         {
-            // Only these units can be translated. Compound or annotated forms such as PerSecond,
-            // MeterPerSecond or Meter20MS are not listed, so TranslateUnit returns them unchanged.
+            // Only these units, with their prefixes, are in the translation cache. Compound forms
+            // such as PerSecond or MeterPerSecond are not listed, but TranslateUnit translates them
+            // from their parts; annotated forms such as Meter20MS are returned unchanged.
             List<string> res = new List<string>();
             res.Add(Second);
             res.Add(Minute);
